TransferContent gives each content kind its own bit, and the native side can pass a combination such as Contacts|SMS (0x03) to setContent:isTransfer:. The managed side does not treat the type as a set, though. A combined value prints as a bare number, there is no name for "every kind", and each override has to mask bits by hand to find out which kinds it received.

TransferContent should work as a proper set of content kinds. Code should be able to test for a kind, add or remove one, list the kinds in a value, count them and build a value from several kinds. Combined values should print their member names. The numbers that cross the boundary must stay exactly as they are.

TransferContent is an int-backed enum. kTransferContent_None is 0, and eight members each take one bit from 0x01 to 0x80. The existing comment on SetContentTransfering already says that nContent carries these bits and that Contacts|SMS is 0x03, so the protocol expects combined values. The enum is still declared as a plain enumeration. Nothing in the type marks it as a set, and the file gives no help for working with one.

This causes two concrete problems. First, without the Flags attribute, calling ToString on 0x03 gives "3", so any diagnostic or log line built from the value shows a number instead of the kinds it holds. Second, an override of SetContentTransfering that wants to know whether contacts are in the request has to write the masking itself, `(nContent & kTransferContent_Contacts) == kTransferContent_Contacts`. That is easy to get wrong. A common mistake is writing `!= 0` with a multi-bit mask, or forgetting that None has no bits. Every override ends up repeating the same few lines.

The fix belongs in this file because it is the file that defines the enum and documents its numeric contract. I am not changing any value. None stays 0, the eight bits stay where they are, and setContent:isTransfer: still carries an int. The additions sit entirely on the managed side.

I am adding FlagsAttribute to TransferContent. This is the standard .NET way to say that an enum is a bit set. It changes formatting, which I want: 0x03 now prints as "kTransferContent_Contacts, kTransferContent_SMS" instead of "3". A single kind still prints its own name, and 0 still prints "kTransferContent_None", because an exact match wins before flag decomposition. A value with a bit that no member covers, such as 0x100, still prints as a number. It has no name today, and the formatter keeps it numeric rather than inventing one.

I am also adding a kTransferContent_All member equal to 0xFF, the union of the eight bits. It gives callers a name for "everything" and a mask for dropping unknown bits. Adding it is safe on the wire, because the native side only ever sends ints and 0xFF was already a legal combination. With Flags set, a value of 0xFF formats as "kTransferContent_All". The old comment said that None is the only value with no bit set. That is still true, and I keep the sentence and add one about All.

For the operations, I considered putting instance helpers on TransfaceDelegate, since that is where nContent arrives. That would tie the helpers to one receiver, though, and other code such as a controller holding a TransferContent field could not use them. Extension methods on the enum itself reach every place the type is used. So the helpers go in a static class placed right after the enum. It needs System.Collections.Generic for the enumeration result, so that using joins the existing ones.

The helpers are: HasContent, to test that all bits of a kind are present; WithContent and WithoutContent, to add or clear bits; Kinds, to list the single-bit members present; KindCount; and Combine, which takes a params array. I chose the names to read naturally at the call site, such as `nContent.HasContent(...)`.

HasContent returns false when asked about None. Mathematically `(x & 0) == 0` is always true, and that would make None look like part of every set. That is never what a caller means. If the kind is a combination such as Contacts|SMS, HasContent requires both bits. That matches "does this set contain all of these". It does not mean "any of these".

Kinds and KindCount walk a fixed array of the eight single-bit members in declaration order. I do not use Enum.GetValues because that would also return None and All, and the caller would then have to filter them out again. The array keeps the member named kTransfercontent_Calendar with its lowercase c, exactly as the enum declares it. Renaming or aliasing it would break existing references, and under Flags an alias would make formatting ambiguous. Bits outside the eight are skipped by Kinds and KindCount. WithContent and WithoutContent keep them, because those are plain bit operations and should not silently change data the caller did not ask about. I note that in the class comment.

Combine with a null array returns None instead of throwing, because a params call with no arguments already gives an empty array and a null here can only mean "nothing". WithoutContent uses the bitwise complement on the enum, which C# allows directly for enum types, so no cast to int is needed.

For examples: take 0x03 passed to an override. Today the value prints "3", and checking for SMS means hand masking. Afterwards it prints "kTransferContent_Contacts, kTransferContent_SMS". HasContent(kTransferContent_SMS) is true, HasContent(kTransferContent_Music) is false, Kinds yields Contacts then SMS, and KindCount is 2. For 0x105, Kinds yields Contacts and Calllog, KindCount is 2, `value & kTransferContent_All` gives 0x05, and ToString stays numeric because 0x100 has no member.

Existing callers are unaffected. One assigns kTransferContent_SMS to a field, and that still compiles and holds 0x02. The other enums are untouched. I also update the file's opening comment, which says the int-backed enums give the signature types. It now says that TransferContent is the one flags set among them. The SetContentTransfering comment now points overrides at HasContent and Kinds instead of leaving them to mask by hand.

A test should check the following. The numeric values of all nine original members are unchanged. All equals 0xFF. ToString of 0x03 lists both names and ToString of None is unchanged. HasContent of None is false for any set. HasContent of a combined kind requires every bit. Kinds of 0xFF yields eight values in declaration order, and Kinds of 0x100 yields nothing. WithoutContent clears only the named bits and keeps an unknown bit. Combine with no arguments, and with null, returns None.

@@ -5,10 +5,13 @@
  * TunesUtils wraps an existing native class and forwards three static calls to it through selector
  * and class handles cached once when the type is first used. The int-backed enums below give the
  * argument and return types in those signatures, so their numeric values must match what the
- * native side expects. Every constructor records whether the instance is this exact type or a
- * subclass, and that choice decides how the native init message is sent.
+ * native side expects. TransferContent is the one flags set among them: its members are single
+ * bits that combine into one int, and TransferContentExtensions works on such sets. Every
+ * constructor records whether the instance is this exact type or a subclass, and that choice
+ * decides how the native init message is sent.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using MonoMac.Foundation;
 using MonoMac.ObjCRuntime;
@@ -307,8 +310,9 @@
 
 		/// <summary>
 		/// nContent takes TransferContent values, which are distinct bits from 0x01 to 0x80;
-		/// Contacts|SMS, for example, is 0x03. bTransfer maps to the isTransfer: part of the
-		/// selector.
+		/// Contacts|SMS, for example, is 0x03. An override can test or list the kinds with
+		/// HasContent and Kinds rather than masking by hand. bTransfer maps to the isTransfer:
+		/// part of the selector.
 		/// </summary>
 		[Export("setContent:isTransfer:")]
 		public virtual void SetContentTransfering(TransferContent nContent, bool bTransfer)
@@ -773,10 +777,13 @@
 	}	// enum TransferAlertID
 
 	// enum TransferContent
+	[Flags]
 	public enum TransferContent : int
 	{
 		/// <summary>
 		/// Each content type has its own bit, so None (0) is the only value with no bit set.
+		/// Values combine with |, and a combined value formats as the list of its member names;
+		/// All (0xFF) is the union of the eight content bits.
 		/// </summary>
 		kTransferContent_None = 0,
 		kTransferContent_Contacts = 0x01,
@@ -786,8 +793,94 @@
 		kTransferContent_Picture = 0x10,
 		kTransferContent_Music = 0x20,
 		kTransferContent_Video = 0x40,
-		kTransfercontent_Calendar = 0x80
+		kTransfercontent_Calendar = 0x80,
+		kTransferContent_All = 0xFF
 	}	// enum TransferContent
+
+	/// <summary>
+	/// Helpers for treating a TransferContent value as a set of content kinds. Only the eight
+	/// named single bits are recognised by Kinds and KindCount; any other bit is skipped there and
+	/// kept unchanged by WithContent and WithoutContent.
+	/// </summary>
+	public static class TransferContentExtensions
+	{
+		/// <summary>
+		/// The single-bit members in declaration order; None and All are left out.
+		/// </summary>
+		static readonly TransferContent[] singleKinds = new TransferContent[] {
+			TransferContent.kTransferContent_Contacts,
+			TransferContent.kTransferContent_SMS,
+			TransferContent.kTransferContent_Calllog,
+			TransferContent.kTransferContent_Application,
+			TransferContent.kTransferContent_Picture,
+			TransferContent.kTransferContent_Music,
+			TransferContent.kTransferContent_Video,
+			TransferContent.kTransfercontent_Calendar
+		};
+
+		/// <summary>
+		/// True when every bit of kind is set in contents. None is never reported as contained.
+		/// </summary>
+		public static bool HasContent(this TransferContent contents, TransferContent kind)
+		{
+			if (kind == TransferContent.kTransferContent_None)
+				return false;
+			return (contents & kind) == kind;
+		}
+
+		/// <summary>
+		/// Returns contents with the bits of kind set.
+		/// </summary>
+		public static TransferContent WithContent(this TransferContent contents, TransferContent kind)
+		{
+			return contents | kind;
+		}
+
+		/// <summary>
+		/// Returns contents with the bits of kind cleared; all other bits stay.
+		/// </summary>
+		public static TransferContent WithoutContent(this TransferContent contents, TransferContent kind)
+		{
+			return contents & ~kind;
+		}
+
+		/// <summary>
+		/// Yields each single-bit kind present in contents, in declaration order.
+		/// </summary>
+		public static IEnumerable<TransferContent> Kinds(this TransferContent contents)
+		{
+			foreach (TransferContent kind in singleKinds) {
+				if ((contents & kind) == kind)
+					yield return kind;
+			}
+		}
+
+		/// <summary>
+		/// Number of single-bit kinds present in contents.
+		/// </summary>
+		public static int KindCount(this TransferContent contents)
+		{
+			int count = 0;
+			foreach (TransferContent kind in singleKinds) {
+				if ((contents & kind) == kind)
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Joins the given kinds into one value; no kinds, or a null array, gives None.
+		/// </summary>
+		public static TransferContent Combine(params TransferContent[] kinds)
+		{
+			TransferContent contents = TransferContent.kTransferContent_None;
+			if (kinds == null)
+				return contents;
+			foreach (TransferContent kind in kinds)
+				contents |= kind;
+			return contents;
+		}
+	}	// Class : TransferContentExtensions
 
 	// enum TransferContentState
 	public enum TransferContentState : int
